SystemFavoritesChangedEvent leaves no diagnostic record. When a listener stops reacting to Favorites changes, nobody can tell whether it subscribed, whether it asked to be kept alive, whether it was unsubscribed with a different callback, or whether the event was raised at all. We want diagnostic output covering subscribing, both ways of unsubscribing, and publishing, including how long a publish takes and any exception that escapes it. Entries for one subscription should be easy to match up. Output must be off by default, must not keep subscribers alive, and must not change return values or exceptions.

Each static method of this event is a single call through the Event property: Register, Unregister with a callback, Unregister with a token, and Broadcast. None of them records anything. If a handler never runs, the cause could be a missing subscription, a subscriber that was collected, an early unsubscribe or a publish that never took place. All of these look the same from outside, and that is the gap I want to close.

The comments in the file already name the two traps. With keepSubscriberAlive left at false, an otherwise unreferenced subscriber stops receiving the event. Unsubscribe with an Action needs the exact delegate instance that was passed to Subscribe. Output that only says "subscribed" would not help with either trap, so the entries have to carry the flag, the handler and something that identifies the instance.

I use a TraceSource named after the type's full name. Plain Trace.WriteLine would write to the shared listeners in every session, whereas a TraceSource has its switch off until someone configures it. On .NET Framework that can be done in the application configuration. On newer runtimes the host may have to opt in to reading that configuration, so how the host enables the source still has to be checked. Building the text uses reflection on the delegate, so the verbose entries sit behind an IsTracing test, and the normal case costs only a switch check.

Describe builds the handler text from the method's declaring type and name plus an identity number for the target object. I take the number from RuntimeHelpers.GetHashCode, because a subscriber may override GetHashCode and I do not want tracing to run its code. The number belongs to the target and not to the delegate, since passing a method group twice usually creates two delegate objects for the same handler. Describe returns only a string, so a weakly held subscriber stays as collectable as before. Identity numbers are not guaranteed to be unique, but they are good enough for pairing entries in a log.

Suppose a handler OnFavoritesChanged on a class Demo.Pane subscribes with the default flag. Today Subscribe returns the token and nothing else happens. With verbose tracing on, it returns the same token and also writes something like "Subscribed Demo.Pane.OnFavoritesChanged on target #1234, keepSubscriberAlive=False, token #5678". A later Unsubscribe with that token writes "Unsubscribe requested for token #5678", so the two entries can be matched. If a second Demo.Pane instance tries to unsubscribe its own handler, its entry normally shows a different target number, which exposes the mismatch.

The unsubscribe entries say "requested" on purpose. The calls to Unregister here use no result, so I cannot claim that a subscription was really removed. I write these entries before the call, so that the attempt is on record even if Unregister throws. The Subscribe entry comes after Register, because the token does not exist earlier. A null callback is still passed to Register or Unregister unchanged; Describe prints "(null)" for it, so tracing adds no exception of its own. A method without a declaring type simply gets an empty type name.

Publish needs slightly more. A Stopwatch runs around Broadcast, and a successful publish writes its elapsed milliseconds at Verbose level. If an exception escapes Broadcast, I write it at Error level and rethrow with a bare throw, so the publisher still receives the same exception object. Whether a subscriber's exception gets that far depends on the base class and still has to be checked. The Error entry is not behind IsTracing, because a source set to Error should show failures without the verbose traffic, and TraceEvent does its own level check.

A test should attach a listener to the source, set the level to Verbose, and check that the token number written by Subscribe reappears when unsubscribing with that token. It should also check that nothing is written at the default level, that Subscribe still returns the token from Register, and that an exception leaving Broadcast reaches the caller of Publish unchanged. Signatures and defaults stay as they are, so existing callers need no changes.

@@ -1,6 +1,8 @@
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace ArcGIS.Desktop.Core.Events
 {
@@ -14,6 +16,22 @@
         /// instance.
         /// </summary>
         private SystemFavoritesChangedEvent() { }
+
+        // Diagnostic output for this event. The source is off until its switch is configured.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SystemFavoritesChangedEvent).FullName);
+
+        private static bool IsTracing => _traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        // Names the callback and identifies its target. Only text is returned, so tracing never
+        // keeps a subscriber alive.
+        private static string Describe(Action<EventArgs> action)
+        {
+            if (action == null)
+                return "(null)";
+
+            return $"{action.Method.DeclaringType?.FullName}.{action.Method.Name} on target #{RuntimeHelpers.GetHashCode(action.Target)}";
+        }
 
         // Singleton
         private static SystemFavoritesChangedEvent Event
@@ -36,7 +54,13 @@
         {
             // The default false lets an otherwise unreferenced subscriber stop receiving the
             // event; true holds it until unsubscribed.
-            return Event.Register(action, keepSubscriberAlive);
+            SubscriptionToken token = Event.Register(action, keepSubscriberAlive);
+            if (IsTracing)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Subscribed {Describe(action)}, keepSubscriberAlive={keepSubscriberAlive}, token #{RuntimeHelpers.GetHashCode(token)}");
+            }
+            return token;
         }
 
         /// <summary>
@@ -45,6 +69,10 @@
         /// <param name="action">The <see cref="System.Action{EventArgs}"/> callback that was used to subscribe to this event.</param>
         public static void Unsubscribe(Action<EventArgs> action)
         {
+            if (IsTracing)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, $"Unsubscribe requested for {Describe(action)}");
+            }
             // Needs the exact delegate instance that was passed to Subscribe.
             Event.Unregister(action);
         }
@@ -55,6 +83,10 @@
         /// <param name="token">A <see cref="SubscriptionToken"/> token that identifies the subscription to remove.</param>
         public static void Unsubscribe(SubscriptionToken token)
         {
+            if (IsTracing)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, $"Unsubscribe requested for token #{RuntimeHelpers.GetHashCode(token)}");
+            }
             // Use the token to remove subscriptions made with anonymous lambdas.
             Event.Unregister(token);
         }
@@ -67,7 +99,20 @@
         {
             // Raised only from this assembly, separately from FavoritesChangedEvent, so listeners
             // needing both must subscribe to both.
-            Event.Broadcast(args);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Event.Broadcast(args);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, $"Publish failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            if (IsTracing)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, $"Published in {stopwatch.ElapsedMilliseconds} ms");
+            }
         }
     }
 }
